Looking up an embedded resource by file name can return the wrong file. Asking for "logo.svg" also matches a resource whose file name merely ends that way, such as "mylogo.svg". If that one has the shorter manifest name, it wins even when a real "logo.svg" is embedded. If the real one is missing, the caller silently gets another image instead of null. Callers should be able to ask that the requested name match only as a complete name, for the stream, byte array and string lookups alike. Existing calls must keep returning what they return today.

The lookup filters the manifest names with a case-insensitive EndsWith on resourceFileName, then orders the survivors by length difference. The filter knows nothing about where a file name begins. Manifest names join their parts with dots, so the character just before the matched text shows whether the match starts at a part boundary or in the middle of a word. The present code never looks at that character, and the comment above it openly says that "logo.svg" matches "App.Images.mylogo.svg" too.

Ordering by length hides this when both files share a folder, because the exact name is then the shorter one. It stops helping once folders differ. Take an assembly with "App.mylogo.svg" and "App.Images.logo.svg" and a request for "logo.svg". The request has 8 characters, the first name 14 and the second 19, so the differences are 6 and 11, and today "App.mylogo.svg" is chosen. With whole-name matching the tested suffix becomes ".logo.svg", "App.mylogo.svg" drops out, and "App.Images.logo.svg" is the only candidate.

The second case is quieter. If only "App.mylogo.svg" is embedded, a request for "logo.svg" yields that file today, and the byte and string helpers pass its content on as though it were the right one. Under whole-name matching the list of names is empty, so the stream lookup finds nothing and both helpers return null through the check they already have. For a caller that treats null as a missing resource, that is a far better signal than a wrong picture.

I don't want to make the stricter rule the default. Some caller may rely on the loose suffix, for instance by passing only the tail of a file name, and it would suddenly get null. Merely preferring boundary matches in the ordering would also alter results for existing calls, and it would still hand back the wrong file when the right one is absent. An explicit choice by the caller covers both situations and leaves everyone else alone.

For the shape of that choice I prefer three-argument overloads with a wholeName flag to an optional parameter on the existing methods. The two-argument signatures then stay exactly as they are, which keeps already compiled callers and method group conversions working. Each of them forwards false, and with false the suffix is resourceFileName itself and the equality test is switched off, so the filter is the same test as now. The byte and string helpers need the flag as well, otherwise anyone wanting text or bytes would have to copy the stream by hand.

To test the boundary I put a dot in front of the requested text and keep EndsWith, instead of computing an index and inspecting one character. The comparison is culture-sensitive, so the matched portion need not have the same number of characters as the request, and index arithmetic could look at the wrong position. Prefixing the dot misses one legitimate case, a request that is the entire manifest name, such as "App.Images.logo.svg", where nothing precedes the text. A separate Equals with the same comparison handles it.

There is a limit I accept and want to state in the comment: a manifest name does not distinguish a folder dot from a dot inside a file name. "App.my.logo.svg" therefore still matches "logo.svg" in the strict mode. The caller can pass a longer tail, such as "Images.logo.svg", to narrow it. A request beginning with a dot needs a further dot before it unless it is the whole name, which suits a file whose own name starts with one. CacheAssemblyResourceNames holds arrays of names and not match results, so the flag has no bearing on it.

Tests should pin the two-folder example in both modes, since it is the one where the answers differ while both files exist. They should also cover the missing file giving null from all three strict lookups, a request equal to the full manifest name, a request in different letter case, and a partial tail such as "ogo.svg", which the two-argument call still finds and the strict one does not.

@@ -20,6 +20,16 @@
 
         public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
         {
+            return GetEmbeddedResourceStream(assembly, resourceFileName, false);
+        }
+
+        /// <summary>
+        /// Finds a resource by the end of its manifest name. When <paramref name="wholeName"/> is true,
+        /// <paramref name="resourceFileName"/> must be the full manifest name or follow a dot in it,
+        /// so "logo.svg" does not find "App.Images.mylogo.svg".
+        /// </summary>
+        public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName, bool wholeName)
+        {
             if (assembly == null || string.IsNullOrWhiteSpace(resourceFileName))
             {
                 return null;
@@ -36,10 +46,14 @@
             #endregion
 
             // Matching is a case-insensitive suffix test, so "logo.svg" matches both
-            // "App.Images.logo.svg" and "App.Images.mylogo.svg". Sorting by length difference then
-            // picks the shortest name, here the first, and ties keep manifest order.
+            // "App.Images.logo.svg" and "App.Images.mylogo.svg". With wholeName the suffix includes
+            // the dot before it, which rules out the second. Folder dots and file name dots look the
+            // same in a manifest name, so "App.my.logo.svg" matches either way. Sorting by length
+            // difference then picks the shortest name, and ties keep manifest order.
+            var suffix = wholeName ? "." + resourceFileName : resourceFileName;
             var resourceNames = assemblyResourceNames
-                .Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase))
+                .Where(x => x.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)
+                    || (wholeName && x.Equals(resourceFileName, StringComparison.CurrentCultureIgnoreCase)))
                 .OrderBy(x => Math.Abs(resourceFileName.Length - x.Length)).ToList();
             if(resourceNames.Count == 0)
             {
@@ -53,7 +67,12 @@
 
         public static byte[] GetEmbeddedResourceBytes(Assembly assembly, string resourceFileName)
         {
-            var stream = GetEmbeddedResourceStream(assembly, resourceFileName);
+            return GetEmbeddedResourceBytes(assembly, resourceFileName, false);
+        }
+
+        public static byte[] GetEmbeddedResourceBytes(Assembly assembly, string resourceFileName, bool wholeName)
+        {
+            var stream = GetEmbeddedResourceStream(assembly, resourceFileName, wholeName);
             if (stream == null)
             {
                 return null;
@@ -68,7 +87,12 @@
 
         public static string GetEmbeddedResourceString(Assembly assembly, string resourceFileName)
         {
-            var stream = GetEmbeddedResourceStream(assembly, resourceFileName);
+            return GetEmbeddedResourceString(assembly, resourceFileName, false);
+        }
+
+        public static string GetEmbeddedResourceString(Assembly assembly, string resourceFileName, bool wholeName)
+        {
+            var stream = GetEmbeddedResourceStream(assembly, resourceFileName, wholeName);
             if (stream == null)
             {
                 return null;
